AnimationConversionBuilder hands out the objects proposed for conversion, and it applies one enable flag to whatever array it is given. A caller who wants to convert only certain objects, or only objects of one kind, has to work out the remaining ones and switch them separately. An object forgotten on the way is converted unintentionally.

Let callers list and switch proposed objects by type, and state an exact selection so that every other proposed object is switched off. An empty selection switches everything off. A selection containing an object that was not proposed must be rejected before anything is switched. Existing calls keep working as they do.

The class summary promises that the builder exposes the objects proposed for conversion and lets them be switched on or off. Two members carry that promise: GetTentativePhysics, which returns the proposed objects through an out array, and EnableObjectsConversion, which takes an array and a bool. The comment on the second one says that the same enable flag is applied to every object in the array. So one call can say "these on" or "these off", but it cannot say "these on and the rest off".

That gap matters because what a user of a conversion usually has in mind is the final set of objects. To reach that set today, a caller fetches the proposals, computes the complement by hand, and makes two calls with opposite flags. If the caller only makes the enabling call, the remaining objects receive no call at all and keep whatever state they had. Nothing signals the mistake, and the result is an unwanted physics object. Selecting by kind has the same shape: the caller loops over the NXObject array and tests types before it can switch anything.

I want three public operations on the builder: one that returns the proposed objects of a given type, one that switches all proposed objects of a type, and one that takes an exact selection. I build all three on GetTentativePhysics and EnableObjectsConversion instead of calling the native functions again. Those two members already deal with the native call, so a failure while listing or switching should surface from the new methods in the same way as it does from the existing ones. No new native entry point is needed.

Placement needs some care. The existing members sit inside NXOPEN_REPEAT conditionals, and the comment on each #if line says that the member is built from its other declaration in this class. Anything I put inside such a block would be left out whenever the symbol is undefined. The new methods therefore go between the blocks, outside any conditional. They call the existing members by name, so they bind to whichever declaration is built. The other declaration has the same shape, an out NXObject array for the getter and an NXObject array plus a bool for the switch, so the calls compile against either.

I considered overloads of the existing names, but an overload of EnableObjectsConversion that takes a Type and a bool would make a call with a literal null as its first argument ambiguous. Separate names, GetTentativePhysicsOfType, EnableObjectsConversionOfType and EnableOnlyObjectsConversion, avoid that and read clearly at the call site. PhysicsManager creates this builder through CreateAnimationConversionBuilder, and nothing there has to change.

For the type filter I use IsInstanceOfType, so a base class also matches objects of its derived classes. An exact type comparison would force callers to know the concrete class of each proposal. When nothing matches, the getter returns an empty array and the switching method does nothing. A null type is rejected with ArgumentNullException before the proposals are fetched, because otherwise an empty proposal list could let that mistake pass unnoticed.

For the exact selection I compare tags instead of object references. The file already converts object arrays with JAM.ToTagArray, and the tag is what identifies the object on the native side, so two managed wrappers for the same object cannot be mistaken for different ones. The comparison uses List<Tag>.Contains, which is linear, so the whole operation grows with the product of the two lengths. Proposal lists are probably short enough that a lookup table is not worth its extra code. List needs System.Collections.Generic, which becomes a new using.

Take three proposals with tags 101, 102 and 103, and a caller who wants only 102. Today, enabling an array that holds 102 sends true for 102, while 101 and 103 keep their previous state. If they were on, all three are converted. With EnableOnlyObjectsConversion and the same array, 101 and 103 are first switched to false and 102 is then switched to true, whatever the state was before. If the array holds 102 and 200 instead, 200 is not among the proposed tags, so an ArgumentException is thrown before either switching call and the states stay as they were.

The rejection check runs over the whole selection before anything is switched, because a stale object should not leave the builder half configured. The two switching calls are still separate, so a native failure in the second one leaves the first in effect. I switch the others off first, so that such a failure leaves too few objects enabled and never an unwanted one. The builder offers a way to set the state but I know of no way to read it back, so restoring the earlier state is not something I can promise.

Empty groups need a decision as well. An empty selection is meaningful and switches every proposal off, whereas a null selection is probably a bug and gets ArgumentNullException. When one of the two groups is empty, I skip its call through a small private helper, SwitchConversion, so the new methods never depend on how the native side treats a count of zero. Listing the same object twice in the selection is harmless, since it only repeats a tag in the enabling call.

One assumption still has to be checked against the native library: the proposal list probably keeps objects that were switched off. If it dropped them, selecting such an object again would be rejected. A test should therefore select 102, then select 101, and expect the second call to succeed. Further tests should pin down that a base type matches derived objects, that an unmatched type changes nothing, that an empty selection disables all proposals, and that a selection with a foreign object throws and leaves the conversion result unchanged.

@@ -3,12 +3,14 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
     /// <summary>
     /// Builder that converts animation objects into physics objects. It exposes the objects
-    /// proposed for conversion, lets them be switched on or off, and sets associativity.
+    /// proposed for conversion, lets them be switched on or off as an array, by type or as an
+    /// exact selection, and sets associativity.
     /// </summary>
     public partial class AnimationConversionBuilder : Builder
     {
@@ -33,6 +35,21 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Returns the proposed objects that are of the given type or derive from it. The array
+        /// is empty when none match.
+        /// </summary>
+        public NXObject[] GetTentativePhysicsOfType(Type physicsType)
+        {
+            if (physicsType == null)
+            {
+                throw new ArgumentNullException("physicsType");
+            }
+            NXObject[] proposed;
+            GetTentativePhysics(out proposed);
+            return Array.FindAll<NXObject>(proposed, physicsType.IsInstanceOfType);
+        }
+        
 #if NXOPEN_REPEAT // repeat: AnimationConversionBuilder.GetTentativePhysics is built from its other declaration in this class
         /// <summary>
         /// The count and array pointer come back together. JAM.ToObjectArray builds the managed
@@ -54,6 +71,14 @@
         }
 #endif
         
+        /// <summary>
+        /// Switches every proposed object of the given type. Other objects keep their state.
+        /// </summary>
+        public void EnableObjectsConversionOfType(Type physicsType, bool enable)
+        {
+            SwitchConversion(GetTentativePhysicsOfType(physicsType), enable);
+        }
+        
 #if NXOPEN_REPEAT // repeat: AnimationConversionBuilder.EnableObjectsConversion is built from its other declaration in this class
         /// <summary>
         /// The same enable flag is applied to every object in the array.
@@ -70,6 +95,40 @@
             }
         }
 #endif
+        
+        /// <summary>
+        /// Switches the given objects on and every other proposed object off. An empty array
+        /// switches all of them off. If an object is not among those proposed, nothing is switched.
+        /// </summary>
+        public void EnableOnlyObjectsConversion(NXObject[] physics)
+        {
+            if (physics == null)
+            {
+                throw new ArgumentNullException("physics");
+            }
+            NXObject[] proposed;
+            GetTentativePhysics(out proposed);
+            List<Tag> proposedTags = new List<Tag>(JAM.ToTagArray(proposed));
+            List<Tag> chosenTags = new List<Tag>(JAM.ToTagArray(physics));
+            foreach (Tag chosenTag in chosenTags)
+            {
+                if (!proposedTags.Contains(chosenTag))
+                {
+                    throw new ArgumentException("The selection contains an object that is not proposed for conversion.", "physics");
+                }
+            }
+            List<NXObject> others = new List<NXObject>();
+            for (int i = 0; i < proposed.Length; i++)
+            {
+                if (!chosenTags.Contains(proposedTags[i]))
+                {
+                    others.Add(proposed[i]);
+                }
+            }
+            // Off first: if the second call fails, no unwanted object is left switched on.
+            SwitchConversion(others.ToArray(), false);
+            SwitchConversion(physics, true);
+        }
         
 #if NXOPEN_REPEAT // repeat: AnimationConversionBuilder.Associative is built from its other declaration in this class
         public bool Associative
@@ -97,5 +156,16 @@
             }
         }
 #endif
+        
+        /// <summary>
+        /// Makes no call when there is nothing to switch.
+        /// </summary>
+        private void SwitchConversion(NXObject[] physics, bool enable)
+        {
+            if (physics.Length > 0)
+            {
+                EnableObjectsConversion(physics, enable);
+            }
+        }
     }
 }
